The mobile login status, objBiznsNowUserLoginStatus_Mobile, cannot be turned into JSON or read back through BiznsDataContract, although the request contracts can. Code that handles a mobile login has to set up its own serializer, which invites differences in encoding and keys. We want the login status, including its company and branch lists, converted in both directions here like the other contracts, with existing conversions unchanged.

The header comment admits the gap: there is a pair of static methods for each of the five contract types that carry PassKey, EntryKey, Message and exception, and the `_Mobile` classes nest lists of row objects but no method here converts them. So a caller holding an objBiznsNowUserLoginStatus_Mobile has nothing to call on BiznsDataContract. The data sync service already goes through these pairs for settings, registration, company and dashboard data, so the mobile login result is the odd one out.

I add one pair, objBiznsNowUserLoginStatus_Mobile_To_JSON and json_To_objBiznsNowUserLoginStatus_Mobile, right after the clear-data reader and with the same steps: a DataContractJsonSerializer bound to the contract type, a MemoryStream, and UTF-8 in both directions. A shared generic helper would shorten the class, but it would mean rewriting conversions that work today for no gain to their callers. The names follow the existing pattern, so the method for a type can be guessed from the type. I leave the remaining mobile classes alone; whether a dashboard entry travels singly or as a list still has to be checked with whoever consumes it, and guessing would fix the wrong signature.

Take a status with APIMessage "OK", BranchIds "3,7" and everything else unset. At present no method accepts it, so the call does not compile. With the new writer it gives {"APIMessage":"OK","AdminDashboardIds":null,"BranchIds":"3,7","BranchList":null,"CompanyList":null,"UserDashboardIds":null,"exception":null}. Reading that text back gives the same two strings and null for the rest. For a second input, {"APIMessage":"OK","BranchList":[]}, the reader returns an empty BranchList and a null CompanyList, because a key that is absent leaves its list null. Callers that loop over the lists need to allow for that, so I say it in a comment beside the read.

The nested rows need no registration of extra types, since both lists are declared with their concrete row types and the serializer follows them. One detail deserves a warning: the branch row key "crm_parent_cust_code " ends in a space. A round trip through the new pair keeps the value, but text from elsewhere that spells the key without the space leaves it at 0. Correcting the key would change what is on the wire, and a client may already rely on it, so I only note it next to the writer.

The header comment becomes false once the pair exists, so it has to name the login status as a sixth converted contract, say that its company and branch rows travel with it, and limit the "no method" remark to the remaining mobile classes. A test should round-trip a status with one company row and one branch row that has a non-zero parent code, compare every member, and pin the exact text of the first example. It should also cover a null list against an empty one, since they are written differently.

@@ -1,11 +1,12 @@
 /*
  * Converts request and response objects to and from JSON text with DataContractJsonSerializer,
  * using UTF-8 bytes in both directions. BiznsDataContract has one pair of static methods for each
- * of the five contract types that carry PassKey, EntryKey, Message and exception. The `_To_JSON`
- * method of a pair writes the object into a MemoryStream and decodes the bytes. The `json_To_`
- * method encodes the string and reads a new object back. Each JSON key comes from a DataMember
- * Name, not from the property name. The `_Mobile` classes nest lists of row objects, but no method
- * here converts them.
+ * of the five contract types that carry PassKey, EntryKey, Message and exception, and one pair for
+ * the mobile login status. The `_To_JSON` method of a pair writes the object into a MemoryStream
+ * and decodes the bytes. The `json_To_` method encodes the string and reads a new object back. Each
+ * JSON key comes from a DataMember Name, not from the property name. The company and branch rows of
+ * the login status are converted with it as nested lists. The remaining `_Mobile` classes have no
+ * method here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -140,6 +141,29 @@
         stream.Close();
         return obndcd;
     }
+
+    //Contract To JSON
+    public static string objBiznsNowUserLoginStatus_Mobile_To_JSON(objBiznsNowUserLoginStatus_Mobile obnuls)
+    {
+        // CompanyList and BranchList are written as arrays of row objects, or as null when unset.
+        // The branch row key "crm_parent_cust_code " is written with its trailing space.
+        DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(objBiznsNowUserLoginStatus_Mobile));
+        MemoryStream stream = new MemoryStream();
+        json.WriteObject(stream, obnuls);
+        string jsonString = Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
+        return jsonString;
+    }
+    //JSON To Contract
+    public static objBiznsNowUserLoginStatus_Mobile json_To_objBiznsNowUserLoginStatus_Mobile(string jsonData)
+    {
+        // A list whose key is absent or null comes back as null, while [] comes back as an empty
+        // list.
+        DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(objBiznsNowUserLoginStatus_Mobile));
+        MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonData));
+        objBiznsNowUserLoginStatus_Mobile obnuls = (objBiznsNowUserLoginStatus_Mobile)json.ReadObject(stream);
+        stream.Close();
+        return obnuls;
+    }
 }
 
 
